The tactics menu's first row, the party-wide setting, never shows what the party is currently using. It only carries a fixed label. When a player opens it, the tactic cursor always jumps to the first entry, even if every member already shares another tactic. The prompt also reads the same whether one character or the whole party is being changed.

Wanted: when all party members use the same tactic, the party row shows that tactic's name and the cursor starts on it. When members differ, the row and cursor behave as they do now. While picking a tactic for the whole party, the prompt says the choice applies to everyone, in both Japanese and English.

The tactics menu lists one row for the whole party followed by one row per member, indexed by `selSys`. Each member row already shows that member's current tactic. `menu_tactics_draw` looks up the character id via `scr_hensu[430+(i-1)]` and the tactic via `scr_hensu[1174+k]`, then prints `info[...*3]` or `info_en[...*3]` under the name in the smaller `KEY_DIR_10` font. The party row at `selSys==0` only prints "一括設定" or "Party Settings" at (128,128). The player cannot tell from that row whether the party is already uniform.

The cursor shows the same gap. `tactics_cur_init` sets `itemIdx` from the member's stored tactic when `selSys` is non-zero, but hard-codes `itemIdx=0` for the party row. Applying a tactic to the party in `menu_tactics_ctrl` writes the same `itemIdx` into `scr_hensu[1174+j]` for every `j=scr_hensu[430+i]` with `i` below `player_max`. So after "守りを大事に" (index 4) is set for everyone, reopening the party row still puts the cursor on "ガシガシ戦え" (index 0). Pressing select straight away would silently overwrite the whole party's tactic with index 0.

All three symptoms need one answer: the tactic everyone shares, or nothing if they differ. I will add a small helper, `tactics_common_get`. It walks `i` from 0 to `player_max-1` using the same `scr_hensu[430+i]` and `scr_hensu[1174+...]` indexing as the party-wide write in `menu_tactics_ctrl`. It returns the first tactic seen, and returns -1 as soon as one member differs or when there are no members at all. Keeping this in one function means the draw code and the cursor code cannot disagree about what "uniform" means. I place it just before `menu_tactics_init`, next to the other tactics functions.

I considered caching the common tactic in a field on `app` and updating it whenever a tactic is written. That would add state that has to stay in sync with `scr_hensu`. The loop covers at most the party size, and the draw routine already loops over the same members every frame, so computing it on demand is simpler and cannot go stale.

In `tactics_cur_init` the party branch will use the helper's result and fall back to 0 when it returns -1. The existing clamp of `itemIdxSta` against `itemIdx` and the `drag_button_init` call after it stay unchanged, so a shared tactic of 4 still scrolls correctly in the five-row list. For example, with three members all on tactic 3, the cursor today starts at 0 and with the change starts at 3. With members on 1, 1 and 2, the helper returns -1 and the cursor starts at 0 exactly as now.

For drawing, the party row keeps its current single centred label at y 128 when the helper returns -1, so a mixed party looks identical to today. When a common tactic exists, the label moves up to y 116. The tactic name is drawn below it at y 148, x 136, using `drawString_sub_key` with key `KEY_DIR_6` (the key the row registers via `sys_key_req(KEY_DIR_6+i ...)` with `i==0`). It uses the `KEY_DIR_10` font, then restores `KEY_DIR_16`, mirroring how the member rows print their tactic. The window spans y 108 to 180, so both lines fit. The name inherits whatever colour was set for the row, so the yellow highlight on the selected row still applies. I reuse the local `k`, which is declared at the top of the function and only used in the member branch.

The prompt in the header currently reads "設定する作戦を選んでください。" or "Select tactics." whenever `selGrp!=0`. When `selSys==0` the choice overwrites every member, which is worth stating. Each language branch gets a check on `selSys`. The party case reads "全員に設定する作戦を選んでください。" or "Select tactics for the whole party.", and the per-member text stays as it is. The `selGrp==0` prompt and the action-rate legend are untouched.

Edge cases: with `player_max` of 0 the helper returns -1, so nothing new is drawn and the cursor starts at 0. Stored tactic values are assumed to be in the 0 to 4 range, as `info[...*3]` on the member rows already assumes, so indexing `info[k*3]` for the party row is no riskier than what already exists. Nothing about saved data changes. The helper only reads `scr_hensu`, and the write path in `menu_tactics_ctrl` is untouched.

A check should confirm four things. A uniform party shows the tactic name under the party label and places the cursor on that tactic when the party row is chosen. A mixed party shows only the label and starts at 0. After setting a tactic for the whole party and re-entering the row, the cursor lands on it. The whole-party prompt appears only while `selSys` is 0 and `selGrp` is 1, in both languages.

@@ -401,6 +401,19 @@
 			}
 		}
 		kill_menu();
+	}
+
+	int tactics_common_get(GameLib app){
+		int i,k,ret=-1;
+		for(i=0;i<app.player_max;++i){
+			k=app.scr_hensu[1174+app.scr_hensu[430+i]];
+			if(ret<0){
+				ret=k;
+			}else if(ret!=k){
+				return -1;
+			}
+		}
+		return ret;
 	}
 
 	void menu_tactics_init(GameLib app){
@@ -521,10 +534,26 @@
 			if(i==0){
 				window_draw(app ,10 ,108 ,252 ,72 ,j ,0 ,m ,100 );
 				sys_key_req(KEY_DIR_6+i ,8 ,108 ,252 ,72 ,1 ,2);
-				if(japan){
-					drawString_sub(app ,"一括設定" ,128 ,128 ,1 );
-				}else{
-					drawString_sub(app ,"Party Settings" ,128 ,128 ,1 );
+				k=tactics_common_get(app);
+				if(k<0){
+					if(japan){
+						drawString_sub(app ,"一括設定" ,128 ,128 ,1 );
+					}else{
+						drawString_sub(app ,"Party Settings" ,128 ,128 ,1 );
+					}
+				}else{
+					if(japan){
+						drawString_sub(app ,"一括設定" ,128 ,116 ,1 );
+					}else{
+						drawString_sub(app ,"Party Settings" ,128 ,116 ,1 );
+					}
+					setFont(0 ,KEY_DIR_10 );
+					if(japan){
+						drawString_sub_key(app ,info[k*3] ,136 ,148 ,1 ,KEY_DIR_6 );
+					}else{
+						drawString_sub_key(app ,info_en[k*3] ,136 ,148 ,1 ,KEY_DIR_6 );
+					}
+					setFont(0 ,KEY_DIR_16 );
 				}
 			}else{
 				rbx=10;
@@ -549,14 +578,22 @@
 			if(app.selGrp==0){
 				drawString_sub(app ,"作戦を変更するキャラを選んでください。" ,480 ,KEY_DIR_6 ,1 );
 			}else{
-				drawString_sub(app ,"設定する作戦を選んでください。" ,480 ,KEY_DIR_6 ,1 );
+				if(app.selSys==0){
+					drawString_sub(app ,"全員に設定する作戦を選んでください。" ,480 ,KEY_DIR_6 ,1 );
+				}else{
+					drawString_sub(app ,"設定する作戦を選んでください。" ,480 ,KEY_DIR_6 ,1 );
+				}
 			}
 			drawString_sub(app ,"行動率　◎：高い　〇：普通　△：低い　×：しない" ,480 ,58 ,1 );
 		}else{
 			if(app.selGrp==0){
 				drawString_sub(app ,"Choose a tactic for a character." ,480 ,KEY_DIR_6 ,1 );
 			}else{
-				drawString_sub(app ,"Select tactics." ,480 ,KEY_DIR_6 ,1 );
+				if(app.selSys==0){
+					drawString_sub(app ,"Select tactics for the whole party." ,480 ,KEY_DIR_6 ,1 );
+				}else{
+					drawString_sub(app ,"Select tactics." ,480 ,KEY_DIR_6 ,1 );
+				}
 			}
 			drawString_sub(app ,"Action rate: ◎High　○Normal　△Low　×None" ,480 ,58 ,1 );
 		}
@@ -590,7 +627,10 @@
 
 	void tactics_cur_init(GameLib app){
 		if(app.selSys==0){
-			app.itemIdx=0;
+			app.itemIdx=tactics_common_get(app);
+			if(app.itemIdx<0){
+				app.itemIdx=0;
+			}
 		}else{
 			app.itemIdx=app.scr_hensu[1174+app.scr_hensu[430+app.selSys-1]];
 		}
